A command started in its own process group can slip past its own stop. Right after the start the group does not exist yet, so an interrupt or stop finds nothing to signal, returns as if all were over, and the command runs on. At the other end, the group's number is still signalled after the group has ended, when the system may have given it to unrelated processes. A stop or interrupt must reach the command from its first moment, a stop must count it as alive until it has exited, and an ended group must never be signalled again. Commands without their own group behave as today.

With its own group, the child is started through setsid, and the code treats the child's PID as the group id from the very beginning. Signal negates ProcessId when _ownGroup is set and passes it to kill, and Alive probes the same negative number with signal 0. Both assume that the group exists exactly when there is something to stop. That assumption is wrong at the two ends of the group's life, and the two mistakes go in opposite directions.

At the start, the child exists before its group does. Launching setsid only gives me a process that is about to call setsid; until it has made that call, it still sits in the group it inherited. In that gap kill with the negative PID finds no such group and returns -1. Signal turns that into false, which its summary defines as nothing left to signal, although a perfectly live process is there.

The stop path takes that false at its word: when Signal(SIGTERM) fails it returns at once. So a stop that follows closely on a start sends nothing, escalates to nothing and reports no trouble, while setsid goes on to run the program. I know the executor stops its process with a grace period and no cancellation, and a caller whose token is cancelled very early can probably land in this gap. The window is short, but the outcome is a command nobody is watching any more.

Take a child with ProcessId 4200 whose setsid has not run yet. Under the present lines Signal(15) skips the first check because _ownGroup is true, calls kill(-4200, 15), gets -1 and returns false, and the stop ends there. Alive would also answer false for the same child. Under the new lines the group call still fails, but the leader has not exited, so kill(4200, 15) follows, returns 0, and Signal answers true.

At the far end, the opposite happens. Once the leader has exited and the last member is gone, the number 4200 is free. The present check returns early only when _ownGroup is false, so an own-group process keeps calling kill(-4200, 15) however long ago it finished. If some other process has since received 4200 and leads a group, the call returns 0 and SIGTERM goes to strangers. Under the new lines the group has been recorded as gone, SignalGroup returns false without calling kill, and the leader has exited, so nothing is sent.

For the start I considered making Start wait until the group is there. That would slow every launch to protect the rare early stop, and it would need a poll and a timeout of its own. Signalling the leader directly is simpler and just as sound, because before setsid acts the leader is the only process this command has. SIGTERM and SIGINT normally end setsid itself, so the program then never runs, which is what someone stopping it that early wants.

There is a narrow interleaving to consider: the group call fails, the group forms, and only then does the fallback reach the leader. The leader still receives the signal, and any child it manages to create in between belongs to the group, so a later SIGKILL through Signal finds it there. For a lone interrupt such a child could be missed, but that takes a program starting and forking between two adjacent calls, and I accept it.

Alive needs the same correction, or the fix stops halfway. If SIGTERM goes to the leader but Alive still looks only at the group, the wait would probably end at once and SIGKILL would be skipped. I make it answer true while the leader has not been seen to exit, and otherwise ask the group. For a process without its own group this reduces to the present answer, the negation of _leaderExited. The visible consequence is that a stop may wait slightly longer, until the exit has been observed.

For the far end I want a lasting record instead of a fresh question each time, since a fresh question is precisely what a reused number answers wrongly. A volatile flag, _groupGone, is set when the leader has exited and kill reports ESRCH, the error for no such process or group. Any other failure, a permission error for instance, means the group still has members, so it must not set the flag. The import of kill should already record the error code, which is what Marshal.GetLastPInvokeError reads.

The order of reads matters here. SignalGroup copies _leaderExited before it calls kill. If it read the field afterwards, a probe could fail because the group was not formed yet, the group could then form, spawn a background child and lose its leader, and the late read would combine two moments into a false verdict. With the early copy, ESRCH counts as final only when the leader was already gone before the question was asked, and a group without a leader cannot be formed afterwards.

A flag that is set only when somebody asks is not enough, because a command may finish and be stopped much later. So the monitor starts WatchGroupAsync as soon as it marks the leader as exited. The first probe runs synchronously, before the exit is announced, and in the ordinary case without leftovers it settles the matter there. Only when descendants remain does it look again every second, and it gives up once the object is disposed.

One second is a compromise. A PID normally has to come round through the whole range before it is handed out again, so that interval is short compared with reuse in practice, and one kill with signal 0 per second costs next to nothing. I do not claim a strict guarantee: a group that vanishes and whose number returns within the same second would still fool it. Closing that completely would need a kernel facility such as cgroups, which is far more than this class should take on.

Leftovers of an exited leader must remain reachable, since the stop path deliberately signals the group after the leader's exit. That still holds: while any member lives, the probe succeeds, the flag stays false and SignalGroup delivers. Windows never enters the watch, because the method returns before the first kill there. A process without its own group returns at the same point, so its signals depend only on _leaderExited, as they do at present.

A test for the early case should start a long sleep in its own group, stop it immediately, and check that the exit is observed well before the sleep would end; repeating it many times gives the gap a chance to occur. A second should let a shell leave a background sleep behind and exit, then stop it and check that the sleep is gone. Number reuse is hard to provoke honestly, so I would check instead that stopping a finished command returns promptly and harmlessly.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One child process. On POSIX a process of its own group is started through <c>setsid</c>, so its PID is its
 /// group id and signals go to the whole group; on Windows it gets a new process group and a kill-on-close Job object.
+/// The POSIX group exists only from the moment <c>setsid</c> has created it until its last member is gone: before,
+/// signals go to the process alone; after, the number may be reused by others and is not signalled any more.
 /// </summary>
 internal sealed class ShellProcess : IShellProcess
 {
@@ -16,7 +18,13 @@
     /// <summary>How long output may still drain once the leader has exited, when a descendant holds the pipes.</summary>
     private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(1);
 
+    /// <summary>How often a group that outlives its leader is looked at, to notice when it is gone.</summary>
+    private static readonly TimeSpan GroupWatch = TimeSpan.FromSeconds(1);
+
     private const int SIGINT = 2, SIGKILL = 9, SIGTERM = 15;
+
+    /// <summary>The error of <c>kill</c> when no such process or group exists.</summary>
+    private const int ESRCH = 3;
 
     private readonly Process _process;
     private readonly bool _ownGroup;
@@ -27,6 +35,10 @@
     private readonly TaskCompletionSource<int> _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SemaphoreSlim _stopping = new(1, 1);
     private volatile bool _leaderExited;
+
+    /// <summary>Set once the leader has exited and its group is empty; it never becomes false again.</summary>
+    private volatile bool _groupGone;
+
     private int _disposed;
 
     private ShellProcess(Process process, bool ownGroup, WindowsJob? job)
@@ -143,7 +155,8 @@
                 return;
             }
 
-            // The group is signalled even after the leader exited, to reap what it left running.
+            // The group is signalled even after the leader exited, to reap what it left running. A leader that
+            // has no group yet is signalled by itself, so a stop right after the start is not lost.
             if (!Signal(SIGTERM))
             {
                 return;
@@ -225,15 +238,60 @@
     /// <summary>Signals the group (or the process alone); false when there is nothing left to signal.</summary>
     private bool Signal(int signal)
     {
-        if (!_ownGroup && _leaderExited)
+        if (_ownGroup && SignalGroup(signal))
+        {
+            return true;
+        }
+
+        // With a running leader a missing group is one that setsid has yet to create: the leader is all there is.
+        return !_leaderExited && kill(ProcessId, signal) == 0;
+    }
+
+    /// <summary>
+    /// Signals the members of the group; false when none could be signalled. A group found missing after the
+    /// leader's exit is gone for good, and its number is left alone from then on.
+    /// </summary>
+    private bool SignalGroup(int signal)
+    {
+        if (_groupGone)
         {
             return false;
         }
 
-        return kill(_ownGroup ? -ProcessId : ProcessId, signal) == 0;
-    }
-
-    private bool Alive() => _ownGroup ? kill(-ProcessId, 0) == 0 : !_leaderExited;
+        // Read before the call: a group that was missing while the leader still ran may only be unborn.
+        var leaderExited = _leaderExited;
+        if (kill(-ProcessId, signal) == 0)
+        {
+            return true;
+        }
+
+        // Any other error means there are members, though none that may be signalled.
+        if (leaderExited && Marshal.GetLastPInvokeError() == ESRCH)
+        {
+            _groupGone = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>True while the leader runs, with or without its group, and while the group has members left.</summary>
+    private bool Alive() => !_leaderExited || (_ownGroup && SignalGroup(0));
+
+    /// <summary>Follows the group after the leader's exit until it is gone, so its number is not signalled once reused.</summary>
+    private async Task WatchGroupAsync()
+    {
+        if (OperatingSystem.IsWindows() || !_ownGroup)
+        {
+            return;
+        }
+
+        SignalGroup(0);
+        while (!_groupGone && Volatile.Read(ref _disposed) == 0)
+        {
+            await Task.Delay(GroupWatch);
+            SignalGroup(0);
+        }
+    }
 
     private async Task MonitorAsync(Task drained)
     {
@@ -249,6 +307,9 @@
         }
 
         _leaderExited = true;
+        // The first look is taken here and now, before the exit is announced.
+        _ = WatchGroupAsync();
+
         // Exited comes after the last line, unless a descendant keeps the pipes open past the grace.
         await Task.WhenAny(drained, Task.Delay(DrainGrace));
         _done.TrySetResult(code);
